A TimeFromTimecode built from a negative frame number comes out as nonsense. One frame before zero at 25 fps gives a frames component of 255, because the sign is lost when the value lands in a byte. A position slightly before midnight should read as one: negative frame numbers should count back from 24:00:00:00, so that example becomes 23:59:59:24, and anything more than a day back should wrap round by whole days. This must hold for drop frame and non-drop rates, through both constructors. Results for zero and positive frame numbers, including those past one day, must stay exactly as they are.

The components live in byte fields, and the int constructor fills them by casting the results of plain integer arithmetic. Nothing there asks whether frameNumber is below zero. In C# the remainder takes the sign of its left operand, so a negative count produces a negative remainder, and an unchecked cast to byte turns that into a large positive number. The comment on the fields only warns about components above 255, yet a count that is only slightly negative goes wrong straight away.

Take frame number -1 at a non-drop rate of 25. Today -1 % 25 is -1, and the cast to byte stores 255 in m_frames, a value that cannot exist at 25 fps. If the project happens to be built with checked arithmetic, the cast throws instead, but the default is unchecked, so silent garbage is the probable outcome. The other components have the same weakness, since they are bytes as well and come from the same signed count.

A negative count is not far-fetched. The Timecode constructor simply hands timecode.FrameNumber to the int one, and a frame number is the sort of value people subtract offsets from. I have not confirmed whether Timecode itself can hold a negative number, so that still has to be checked, but the int constructor is public and accepts one without complaint either way.

I see three possible meanings for such an input: reject it, clamp it to zero, or count back from midnight. Throwing would turn a wrong reading into a failure for callers that construct these objects today. Clamping would make every early position look like 00:00:00:00 and hide the offset. Counting back is how a 24-hour timecode clock normally behaves, and it keeps neighbouring frames one apart. A separate sign would be the most literal answer, but the fields are protobuf and data contract members, and I do not want to add to a format that stored or transmitted data may depend on.

So the count has to be moved into a day before it is broken up, and that needs the length of a day in frames. For non-drop this is FrameRate times 86400. For drop frame it is not, because the skipped labels are not real frames. The existing code already computes framesPerTenMin, the number of real frames in a ten-minute block, and a day holds 144 of those. At 30 DF that is 17,982 times 144, or 2,589,408 frames, whereas 30 times 86400 would give 2,592,000 and land on the wrong time.

That difference decides where the wrapping goes. In the drop frame branch it must happen after framesPerTenMin is known and before tenMinSets is taken, so the balance for dropped labels is worked out on an ordinary positive count. Wrapping after that adjustment would mean trusting the block arithmetic with negative operands, whose truncation toward zero does not mirror the forward case. The non-drop case has no branch of its own today, so it gains an else. Both go through one small private helper that takes the count and the day length, so the rule is written only once.

With that in place, -1 at 25 fps becomes 2,159,999. The remainder by 25 is 24, and the rest is 86,399 seconds, which reads 23:59:59:24. At 30 DF, -1 becomes 2,589,407. That is 143 full ten-minute blocks with 17,981 frames over, so the adjustment adds 2,574 plus 18 and gives 2,591,999, which is 23:59:59;29. Today the same input also leaves 255 in m_frames.

Exact multiples of a day need care. Adding the day length to a zero remainder would give 24:00:00:00 for minus one day, so the helper returns 0 there. Taking the remainder first also means a count many days back, even int.MinValue, settles in one step, and adding the day length to a remainder smaller than a day cannot overflow at any realistic rate. At a non-drop rate of zero, a negative count still ends in a division by zero, just in the helper rather than at m_frames.

Zero and positive counts return from the helper untouched, so whatever comes after it works on the same number as before. I deliberately do not wrap positive counts past one day: callers may use those as durations, and the request is to keep them. Very large positive counts can therefore still wrap a byte, so the comment on the fields keeps that warning and gains the new rule. Both constructors should mention it too.

Tests should pin -1 at 25 non-drop and at 30 DF to the values above, plus minus exactly one day in both modes giving all zeros. A case at -1800 in 30 DF is worth having because it crosses a dropped label: the last minute holds 1,798 frames, so the answer is 23:58:59;28. A few positive cases, such as 1800 at 30 DF giving 00:01:00;02 and a count beyond 24 hours, guard the unchanged side.

@@ -11,7 +11,18 @@
     public class TimeFromTimecode
     {
         /// <summary>
-        /// The fields are bytes, so a component above 255 wraps on the casts below.
+        /// Ten-minute blocks in 24 hours, for the length of a drop frame day.
+        /// </summary>
+        const int TenMinSetsPerDay = 144;
+
+        /// <summary>
+        /// Seconds in 24 hours, for the length of a non-drop day.
+        /// </summary>
+        const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// The fields are bytes, so a component above 255 wraps on the casts below. They hold no
+        /// sign either, so a negative frame number is moved into the day before it is split up.
         /// </summary>
         [ProtoBuf.ProtoMember(1), DataMember] readonly byte m_hours;
         [ProtoBuf.ProtoMember(2), DataMember] readonly byte m_minutes;
@@ -22,6 +33,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeFromTimecode" /> class.
         /// </summary>
+        /// <remarks>
+        /// A timecode with a negative frame number counts back from midnight.
+        /// </remarks>
         public TimeFromTimecode(CFrameRate frameRate, Timecode timecode)
             : this(frameRate, timecode.FrameNumber)
         {
@@ -30,6 +44,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeFromTimecode" /> class.
         /// </summary>
+        /// <remarks>
+        /// A negative frame number counts back from midnight, e.g. -1 at 25 fps is 23:59:59:24.
+        /// More than a day back wraps round by whole days. Frame numbers past one day are not
+        /// wrapped.
+        /// </remarks>
         public TimeFromTimecode(CFrameRate frameRate, int frameNumber)
         {
             // The rate is not null-checked; its FrameRate must be non-zero or the divisions below
@@ -49,6 +68,10 @@
                 //effective frames per ten min taking into acount dropping frames
                 //- dropframesperstandardhour
                 int framesPerTenMin = framesPerMinust * 10 + dropFramesPerMin;
+
+                //move a negative frame number into the day before balancing the dropped frames
+                //note a drop frame day is shorter than FrameRate * SecondsPerDay
+                frameNumber = WrapNegativeFrameNumber(frameNumber, framesPerTenMin * TenMinSetsPerDay);
 
                 //calculate frame number ready for the algorithm (10min frame set)
                 int tenMinSets = frameNumber / framesPerTenMin;
@@ -64,6 +87,11 @@
 
                 //note this calculation does not work with partial frames
             }
+            else
+            {
+                //no frames are dropped, so every second of the day has the full frame count
+                frameNumber = WrapNegativeFrameNumber(frameNumber, m_frameRate.FrameRate * SecondsPerDay);
+            }
 
             //get frames
             m_frames = (byte)(frameNumber % m_frameRate.FrameRate);
@@ -99,6 +127,28 @@
         }
 
         /// <summary>
+        /// Moves a negative frame number into the 24 hours before midnight.
+        /// </summary>
+        /// <param name="frameNumber">The frame number; zero and above is returned as it is.</param>
+        /// <param name="framesPerDay">The number of real frames in 24 hours.</param>
+        /// <returns>
+        /// The frame number to split into components, never negative.
+        /// </returns>
+        static int WrapNegativeFrameNumber(int frameNumber, int framesPerDay)
+        {
+            if (frameNumber >= 0)
+            {
+                return frameNumber;
+            }
+
+            // The remainder keeps the sign of the frame number: zero for whole days, otherwise
+            // negative.
+            int remainder = frameNumber % framesPerDay;
+
+            return (remainder == 0) ? 0 : remainder + framesPerDay;
+        }
+
+        /// <summary>
         /// Gets the hours.
         /// </summary>
         public byte Hours
